After an iSCSI negotiation defaults reply is decoded, nothing on the object says whether the defaults it holds came from that reply. If the return code is not 1, the holder keeps the values it had before, either placeholders or those of an earlier reply, and they look like real ones. Whatever is left in the record is also skipped without a trace. Callers should be able to ask whether the held defaults were read from the last reply, and how many bytes of it went unread. Wire and serialized forms must stay unchanged.

The class pairs a return code with a block of negotiation defaults, and the block is on the wire only when the code's value is 1. xdrDecode follows that rule: it reads the code, reads the defaults only for 1, and then skips to the end of the record. What it found along the way is thrown away once it returns. The caller is left with a code and a defaults object, and no statement of how the two relate.

The cause is that the defaults field is never empty. The default constructor fills it with a freshly built object, and a decode that does not reach the block leaves the field as it was. So after a reply with another code, the object holds either placeholders or the contents of an earlier decode. Neither can be told apart from values the other side has just sent.

I know that getIscsiNegotiationDefaults in the V1 client builds its result with the no-argument constructor and has this class as its return type. It probably decodes the reply into that fresh object. If the code is not 1 and the result is still handed back, its defaults are constructor values. A caller can compare the return code with 1 itself, but that means repeating a wire rule that belongs here, and it says nothing once someone has replaced the defaults by hand.

The skip at the end hides a second fact. The existing comment already admits that a defaults block may be sent while the code is not 1, and that it is passed over. Trailing data after a normal block is passed over in the same way. Both are worth being able to see, because bytes left over mean the peer sent something this class does not interpret. The number is already computed as the skip argument, so keeping it costs nothing.

I therefore want two small read-only answers on the object: isDefaultsDecoded, which says whether the held defaults came from the last completed decode, and getUndecodedLength, which gives the byte count handed to the final skip. They serve one purpose, namely describing what the last record contained, and each needs a single private field set in xdrDecode.

One alternative is to set the defaults to null when the code is not 1. That would be blunt and incompatible: a caller that reads the object without checking would start to fail, and a later decode into the same holder would call xdrDecode on null. Building a new defaults object for each failed reply would clear stale values, but placeholders would still pass for real ones, and it would change what a reused holder contains. Reporting alongside the existing data leaves current callers alone.

Another option is to compute the answer from the return code each time it is asked. That needs no field, yet it answers a different question. A holder filled through its setters with code 1 would claim that its defaults had been decoded when no record was ever read. Recording the fact where the read happens avoids that confusion.

Failure partway needs care. I clear both fields before the length is read, keep the outcome in a local while the record is being consumed, and store it only after the skip has returned. If the defaults block throws halfway through, the holder may contain a mixture of values, and isDefaultsDecoded says false. Without the early reset, an earlier success would still be showing after such a failure.

Take a record whose length word is 40, with the stream at position 4 once that word is read, so end is 44. Suppose the return code leaves the stream at 8 and its value is 2. Today the defaults are untouched, skip receives 36, and the caller learns nothing of it. With the new lines skip still receives 36, isDefaultsDecoded is false and getUndecodedLength is 36. That tells the caller that the held values are not from this reply and that the reply did hold more.

Now let the same record carry the value 1 and let the defaults finish at position 44. The skip receives 0, as it does today, and the answers become true and 0. If the defaults finish at 36 instead, skip gets 8 and the answers are true and 8. Should the defaults run past the end, to 48 for instance, the argument is -4 just as it would be now. I pass it on unchanged and, if skip accepts it, report -4, since clamping it to zero would hide a record shorter than its contents.

The other ways into the object have to agree with this. The copy constructor duplicates the defaults, so it carries both answers across; otherwise a copy of a decoded reply would deny where its values came from. setDefaults clears the first answer, because the new object did not come from the record. It leaves the byte count alone, since that still describes the last record whatever is held afterwards.

Serialization is the constraint on how the state is stored. The class goes through IKVM's Java serialization with a fixed serialVersionUID, and I do not want two more fields in saved data. Marking them NonSerialized should make IKVM treat them as transient, which is worth confirming by comparing serialized bytes. A restored object then starts at false and 0, which is consistent, as that instance has not decoded anything. The comment on the deserialization constructor speaks of both fields, so it has to say which two are meant.

Tests should decode a record with value 1 and one with another value, and check both answers along with the final stream position. The most telling case reuses one holder: first a success, then a failing code, where the first answer must drop to false while the old defaults remain in place. I would also cover a decode that throws after an earlier success, a copy of a decoded reply, a call to setDefaults after decoding, and a serialization round trip.

@@ -3,6 +3,10 @@
  * the defaults only when the return code's value is 1. xdrDecode mirrors this by always reading
  * the return code and reading the defaults only for that same value. It then skips to the end of
  * the record. The class is also typed as a ReturnCodeType.
+ *
+ * After a decode, isDefaultsDecoded tells whether the defaults held here came from that record, and
+ * getUndecodedLength tells how many of its bytes were skipped. Neither is part of the XDR record or
+ * of the serialized form.
  */
 using System;
 
@@ -22,7 +26,18 @@
 		
 		// Read or written only when returnCode's value is 1. Otherwise it keeps whatever it held,
 		// which after the default constructor is a freshly built IscsiNegotiationDefaults.
+		// defaultsDecoded tells the two cases apart.
 		private global::devmgr.versioned.symbol.IscsiNegotiationDefaults defaults;
+
+		// True only while defaults holds what the last completed xdrDecode read from its record.
+		// Not serialized, so that the stored form keeps its two fields.
+		[NonSerialized]
+		private bool defaultsDecoded;
+
+		// Byte count that the last completed xdrDecode passed to its final skip. Not serialized,
+		// for the same reason.
+		[NonSerialized]
+		private int undecodedLength;
 
 		
 		private const long serialVersionUID = (long) 1;
@@ -55,7 +70,12 @@
 		[global::IKVM.Attributes.Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Cleared first, so that a decode that throws does not leave the answers of an earlier
+			// record behind.
+			this.defaultsDecoded = false;
+			this.undecodedLength = 0;
 			int end = xdris.getInt() + xdris.getPosition();
+			bool defaultsRead = false;
 			// The return code is read without a position check, so it must be present in every
 			// record.
 			this.returnCode.xdrDecode(xdris);
@@ -63,10 +83,15 @@
 			{
 				// Decodes into the existing defaults object, replacing its contents in place.
 				this.defaults.xdrDecode(xdris);
+				defaultsRead = true;
 			}
 			// Skips the rest of the record, including a defaults block sent while the return code
 			// is not 1.
-			xdris.skip(end - xdris.getPosition());
+			int remaining = end - xdris.getPosition();
+			xdris.skip(remaining);
+			// Stored only now that the whole record has been consumed.
+			this.defaultsDecoded = defaultsRead;
+			this.undecodedLength = remaining;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +103,10 @@
 			this.defaults = new global::devmgr.versioned.symbol.IscsiNegotiationDefaults();
 			this.returnCode = new global::devmgr.versioned.symbol.ReturnCode(indr.returnCode);
 			this.defaults = new global::devmgr.versioned.symbol.IscsiNegotiationDefaults(indr.defaults);
+			// The copied defaults have the same origin as the source's, so the copy gives the same
+			// answers about the record.
+			this.defaultsDecoded = indr.defaultsDecoded;
+			this.undecodedLength = indr.undecodedLength;
 		}
 
 		public virtual global::devmgr.versioned.symbol.ReturnCode getReturnCode()
@@ -98,6 +127,29 @@
 		public virtual void setDefaults(global::devmgr.versioned.symbol.IscsiNegotiationDefaults ind)
 		{
 			this.defaults = ind;
+			// These defaults come from the caller and not from a record. undecodedLength still
+			// describes the last record, so it stays.
+			this.defaultsDecoded = false;
+		}
+
+		// Tells whether the defaults held here were read from the record of the last xdrDecode.
+		// False in each of these cases:
+		// - nothing has been decoded into this object yet
+		// - the return code in the record was not 1, so the defaults are older or placeholders
+		// - the last xdrDecode threw before it reached the end of the record
+		// - setDefaults has been called since
+		public virtual bool isDefaultsDecoded()
+		{
+			return this.defaultsDecoded;
+		}
+
+		// Number of bytes at the end of the last decoded record that were skipped without being
+		// interpreted. Above 0 when the record held more than this class reads, such as a defaults
+		// block sent with a return code other than 1. Below 0 when the fields ran past the length
+		// stated by the record. 0 when nothing has been decoded or the last xdrDecode threw.
+		public virtual int getUndecodedLength()
+		{
+			return this.undecodedLength;
 		}
 
 		// Implicit conversion for code that expects java.io.Serializable.
@@ -119,7 +171,9 @@
 			this.GetObjectData(info, context);
 		}
 
-		// Deserialization constructor that restores both fields through IKVM's readObject.
+		// Deserialization constructor that restores returnCode and defaults through IKVM's
+		// readObject. defaultsDecoded and undecodedLength are not stored, so they start out as
+		// false and 0: the restored object has not decoded a record itself.
 		[global::IKVM.Attributes.HideFromJava]
 		protected IscsiNegotiationDefaultsReturned(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
